On the combined payment-record and summary form, the payer address field and the detail fields whose third name element is 14 only shrink their text up to a point. Text of up to 60 bytes prints at the normal size and text of up to 70 bytes is reduced a little. Anything longer gets no adjustment at all, so the longest addresses, the ones most likely to overrun their box, keep the template font. Texts longer than 70 bytes should get a further, smaller step. The shorter cases must print exactly as they do today.

JyokenPrint is the hook the draw object runs on every output field before it is drawn. It resizes the font on two groups of fields using the same byte-length rule. The first is the payer address, matched by the full field name X_TYOSYUGIMUSYAADR. The second is any field whose third name element is "14", handled in the second switch. Both compute ln with HoteiUtility.GetStringByteSize on Text[0]. At ln <= 60 they set size 3.0 with stretch 1.0. At ln <= 70 they set size 2.6 with stretch 1.1. There is no else branch.

That missing branch is the gap. Once a text passes 70 bytes, neither the font nor the stretch is touched, and the field prints with whatever the layout template carries. So the text that most needs shrinking gets none, and a long address can overrun the printed box or be clipped. The two shorter tiers show the intent is graded shrinking by length. The top case simply was never given a step of its own.

The file already has a smaller step for a similar problem. The payee name fields ASSENN_D_n_C15 drop to size 2.3 with stretch 1.2 when their text is over the limit. Reusing that pair as a third tier for texts over 70 bytes keeps the sheet's look consistent. The progression also reads naturally: 3.0/1.0, then 2.6/1.1, then 2.3/1.2. It introduces no new visual style that someone would have to sign off.

Today the two blocks are identical line for line, and a third branch would have to go into both. Keeping them in step by hand is how one of them drifts. I will move the rule into one private method on DrawASSENN that takes the OutRecClass by ref. It measures the text with GetStringByteSize, picks the size and stretch from the three tiers, and writes Font and Stretch once. Both cases then call it. The shared ln local at the top of JyokenPrint has no remaining user after that, so it goes.

The thresholds and sizes become named constants on DrawASSENN. That puts the 60 and 70 byte limits and their sizes in one place next to the third tier, rather than as literals inside a method. They are private consts, so no caller can come to depend on them, and nothing else in the program needs to know about them.

One alternative the code suggests is cutting the text down, the way the C15 case checks the name against LimitInputCheckStr. That would drop part of an address on a statutory form, which is worse than small print, so the new tier only shrinks. Another is widening the existing tiers, but that would change the output of addresses that already print acceptably. Leaving those two bands alone means the change is purely additive.

In the helper, the font is built the same way as today. A new Font is made from the current FontFamily, Style, Unit, GdiCharSet and GdiVerticalFont, and only the size changes. So whatever family and style the template gives carry through in every tier, including the new one.

Example: a 64-byte address. Today ln <= 60 fails and ln <= 70 holds, so it prints at 2.6 with stretch 1.1. With the helper the middle tier is still selected and the result is the same 2.6 and 1.1. A 50-byte address, or an empty one at 0 bytes, gets 3.0 and 1.0 before and after.

Second example: a 76-byte address. Today both comparisons fail and the switch falls through to break. Font and Stretch stay at their template values, whatever those happen to be. With the helper the else branch applies and the field prints at 2.3 with stretch 1.2. The same holds for any field matched by the "14" element, because both paths go through the one method.

The boundaries need care. The existing comparisons are inclusive, so exactly 60 bytes is normal and exactly 70 bytes is middle. I keep <= against the constants so that 60, 61, 70 and 71 fall exactly where they do now, or into the new tier for 71. Nothing under 71 bytes changes.

Order inside JyokenPrint does not matter for these fields. X_TYOSYUGIMUSYAADR is matched in the first switch by full name, and the "14" element in the second switch. If some field matched both, it would be sized twice by the same rule with the same result, just as it would have been with the duplicated blocks. The other cases (C15, X_NENBUN, PRINT_RANGAI, 17, 19) are untouched.

GetStringByteSize is already called on Text[0] in these exact places. Its handling of unusual input is therefore no different from today: the helper passes it the same argument at the same point in drawing. The method stays private and is reached only through the existing event hook, so the constructors, SetViewIndex, and the outer SetSelectedItems overloads are unaffected. Callers that build a DrawASSENN directly with three arguments get the new behaviour automatically because the hook is wired in the constructor.

A test should draw the address field and a "14" field with texts of 60, 61, 70 and 71 bytes. The first should get 3.0 and 1.0, the next two 2.6 and 1.1, and the last 2.3 and 1.2. A double-byte case matters too, for example 36 full-width characters. Whether it counts as 72 depends on GetStringByteSize, so the expectation is probably the new smallest tier, but that should be confirmed against the utility rather than assumed. The test should also check that family and style survive the resize.

Finally, the file's header comment says JyokenPrint resizes fonts. That stays true, but I will add that long address texts now shrink in three steps, so the overview matches what the hook does.

@@ -4,7 +4,8 @@
  * DrawASSENN objects in drawClasses; the selection can be one view index, a bool array or
  * correction lists. Each draw object loads its rows through the ViewIndex setter or SetViewIndex,
  * and its constructor hooks JyokenPrint and Inji onto the base drawing events. During drawing,
- * JyokenPrint resizes fonts, rewrites text and hides fields, and Inji colours some fields red. Two
+ * JyokenPrint resizes fonts (long address texts shrink in three steps by byte length), rewrites
+ * text and hides fields, and Inji colours some fields red. Two
  * overrides use DataManager flags to decide whether personal or corporate numbers are shown,
  * masked or logged.
  */
@@ -123,6 +124,23 @@
 
             #endregion
 
+            #region 定数
+
+            // Byte-length tiers for the address-type fields resized in JyokenPrint. Texts up to
+            // FONT_NORMAL_MAX_BYTE keep the normal size, texts up to FONT_MIDDLE_MAX_BYTE get the
+            // middle size, and anything longer gets the small size used for long payee names.
+            private const int FONT_NORMAL_MAX_BYTE = 60;
+            private const int FONT_MIDDLE_MAX_BYTE = 70;
+
+            private const float FONT_SIZE_NORMAL = 3.0f;
+            private const float FONT_STRETCH_NORMAL = 1.0f;
+            private const float FONT_SIZE_MIDDLE = 2.6f;
+            private const float FONT_STRETCH_MIDDLE = 1.1f;
+            private const float FONT_SIZE_SMALL = 2.3f;
+            private const float FONT_STRETCH_SMALL = 1.2f;
+
+            #endregion
+
             #region コンストラクタ
 
             public DrawASSENN(string id_, string printdll_, DataManager dm_)
@@ -229,7 +247,6 @@
             /// <param name="recno_"></param>
             private void JyokenPrint(ref lmmsCommon.Print.OutRecClass outrec_, lmmsCommon.DataManager dm_, int recno_)
             {
-                int ln = 0;
                 // This switch matches full field names; the one below matches only the third name
                 // element, so a field can be handled by both.
                 switch (outrec_.FieldName.ToString())
@@ -271,17 +288,7 @@
                         break;
                     case "X_TYOSYUGIMUSYAADR":
                         //長さによってフォントとStrechを変更
-                        ln = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
-                        if (ln <= 60)
-                        {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 3.0f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1.0f;
-                        }
-                        else if (ln <= 70)
-                        {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 2.6f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1.1f;
-                        }
+                        SetFontByByteSize(ref outrec_);
                         break;
                     case "PRINT_RANGAI":
                         // Clearing the text first means that when PRINT35 is not 0 the margin
@@ -310,20 +317,42 @@
                         break;
                     case "14":    //1023行出力及び文字ポイント変更
                         //長さによってフォントスタイルを変更
-                        ln = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
-                        if (ln <= 60)
-                        {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 3.0f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1.0f;
-                        }
-                        else if (ln <= 70)
-                        {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 2.6f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1.1f;
-                        }
-                        break;
-                }
-            }
+                        SetFontByByteSize(ref outrec_);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// 文字列のバイト数に応じてフォントサイズとStretchを設定する。
+            /// </summary>
+            /// <param name="outrec_"></param>
+            private void SetFontByByteSize(ref lmmsCommon.Print.OutRecClass outrec_)
+            {
+                // Both limits are inclusive: up to 60 bytes prints normal, 61 to 70 bytes prints
+                // middle, and 71 bytes or more prints at the small size instead of keeping the
+                // template font.
+                int ln = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
+                float size;
+                float stretch;
+                if (ln <= FONT_NORMAL_MAX_BYTE)
+                {
+                    size = FONT_SIZE_NORMAL;
+                    stretch = FONT_STRETCH_NORMAL;
+                }
+                else if (ln <= FONT_MIDDLE_MAX_BYTE)
+                {
+                    size = FONT_SIZE_MIDDLE;
+                    stretch = FONT_STRETCH_MIDDLE;
+                }
+                else
+                {
+                    size = FONT_SIZE_SMALL;
+                    stretch = FONT_STRETCH_SMALL;
+                }
+                outrec_.Font = new Font(outrec_.Font.FontFamily, size, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+                outrec_.Stretch = stretch;
+            }
+
             /// <summary>
             /// 文字列を赤色にする。
             /// </summary>
